The coroutine that guides the player to feed the guardian is hard to read because the tutorial steps are buried in mechanics. The search for the best-placed sheep sits inline in the middle of the sequence, the walk over every collider is written out twice, and almost every step spells out the same long singleton lookups. I want the sequence to read as a list of tutorial steps, with each piece of mechanics stated once. Nothing may change for the player: same sheep chosen, same colliders on and off, same order of steps.

Run is a long coroutine whose real content is a script: wait for popups to clear, focus the dragon, pick a sheep, ask the player to drag it, wait for the drop, clean up. In its present form that script is hard to follow, because two kinds of detail interrupt it. One is the sheep search and the collider handling, written as inline loops between steps. The other is the singleton lookup, repeated in full on nearly every line that does something.

The lookup is the most frequent repetition. In the lines I am touching, PersistentSingleton<TutorialDecorator>.instance appears eleven times, PersistentSingleton<DragonManager>.instance six times and the popup manager's equivalent twice. The verb that matters, such as WorldFocusOn or ForceDropOnDragon, comes only after a long generic prefix. A reader comparing the setup with the teardown has to skip that prefix each time to see that Blend and the focus calls are properly paired.

The obvious way to shorten this is to store each instance in a local at the top of Run. I decide against that. The coroutine spans many frames, waits for a menu load and for player input, and today it asks for the instance anew at each use. A local would freeze whichever object existed when it was assigned. That is probably harmless for something called a persistent singleton, but it is a behaviour change I would have to argue for, and I do not need it.

Instead I use three private static properties, Dragons, Decorator and Popups, each returning the matching instance on every access. The number and timing of lookups stay as they are, including inside the WaitUntil predicate, which is evaluated repeatedly and keeps reading the current instance. The popup loop also still checks IsQueueEmpty first and FirstInQueue second, with the same short-circuit between them.

Serialization deserves a thought, because the class is marked Serializable and ToJson passes the whole object to Newtonsoft. A public instance property would end up in that output and drag a manager object with it. Private static members are outside what the serializer picks up by default, so the JSON is unaffected. I put that reason in the comment above the properties, since someone could otherwise make them public instance properties later without seeing the consequence.

The sheep search moves into FindSheepNear, which takes the interactives and the target point and returns the chosen entity. It needs nothing else from the coroutine, so it is a natural unit, and static makes that independence explicit. With it gone, the step in Run becomes one assignment. The running minimum and the per-entity position also leave the coroutine's scope, where they have no business surviving across later waits.

I keep the scoring exactly as it is, odd as it looks. The score is the product of the x gap and the z gap, not a distance. Take a dragon at the origin, so the target is (15, 0, 7). A sheep at (18, 0, 9) scores 3 times 2, which is 6. A sheep at (15, 0, 40) scores 0 times 33, which is 0, and wins although it is much further away. The present loop picks the second sheep, and so does FindSheepNear. Whether that is desirable is a separate question, and changing it here would hide a visible difference inside a tidy-up.

System.Linq offers a shorter form, something like OfType followed by OrderBy and FirstOrDefault. I stay with a plain loop. It makes one pass, it keeps the strict less-than comparison that lets the earlier sheep win a tie, and it treats unusual float values the way the present code does. For example, if two sheep both score 6, the first one in the collection stays chosen, because 6 is not less than 6. I state that tie rule above the method.

The collider handling is the other duplicated piece. One loop enables only the chosen sheep's collider and a second one, at the end, enables them all. They differ only in the value assigned. SetColliders takes the entities and a function that decides the state for each, so the first call compares each entity with bestChoice and the last one always answers true. Suppose there are two sheep and one other entity, with the first sheep chosen: the colliders go to true, false, false, and at the end to true, true, true, exactly as today.

I consider a pair of separate methods, one to isolate an entity and one to restore everything, but that only moves the two loops and leaves them duplicated. A nullable argument meaning "all" is worse, because a missing sheep also yields null. With the function argument, the two meanings cannot be confused: a null bestChoice still switches off every collider belonging to a live entity, and the following line that reads bestChoice.Trans still fails as it does now.

That missing-sheep case is real in principle: the wait only requires three interactive entities, not that one of them is a sheep. I leave it alone. Handling it would mean deciding whether to wait longer or skip the step, and that is a design choice, not a simplification. FindSheepNear documents that it returns null when there is no sheep, so the possibility is at least easier to notice than it is inside the inline loop.

Both helpers accept an IEnumerable of GuardianInteractionEntityView. The collection's elements are already assigned to a variable of that type in the present search, so a generic collection fits, though the exact declaration of InteractiveEntities is something to confirm when compiling. The interactives variable stays, because the restore at the end must walk the same collection reference that the restriction walked. Fetching it again there could give a different object if the manager replaces it in the meantime.

From outside nothing moves. I know that the tutorial script creates this task with a parameterless constructor and adds it to its guardian-feeding stage, and I add no constructor. Run keeps its signature and still invokes onTaskDone after the colliders are restored. The order of the teardown is also kept: forced drops end first, then the arrow goes, then world focus, GUI focus and the blend, and finally the colliders come back.

If this gets a play-mode test, the things to pin down are the choice and the colliders. I would place sheep scoring 6 and 0 and expect the second, place two with equal scores and expect the earlier, and put a non-sheep entity right on the target and expect it to be ignored. I would then check that only the chosen collider is enabled during the drag and that all are enabled when the callback fires. A comparison of the ToJson output before and after would confirm that the new members stay out of it.

@@ -18,6 +18,12 @@
     
     [Serializable]
     public class TSGuardianFeed : Task {
+
+        // Looked up on every access, so a long wait never holds on to an old instance. Private and
+        // static, so ToJson does not pick them up.
+        private static DragonManager Dragons => PersistentSingleton<DragonManager>.instance;
+        private static TutorialDecorator Decorator => PersistentSingleton<TutorialDecorator>.instance;
+        private static PopupManager Popups => PersistentSingleton<PopupManager>.instance;
         
         #region Task
 
@@ -37,15 +43,14 @@
         
             yield return new WaitForMainMenuLoad().Run();
             // wait for defense queue call
-            PersistentSingleton<DragonManager>.instance.DisableSheepsMovement(true);
+            Dragons.DisableSheepsMovement(true);
             // Yields every frame while any popup is queued or still first in the queue, so the
             // tutorial overlay starts only after they are gone.
-            while ( PersistentSingleton<PopupManager>.instance.IsQueueEmpty == false
-            || PersistentSingleton<PopupManager>.instance.FirstInQueue != null) yield return null;
+            while (Popups.IsQueueEmpty == false || Popups.FirstInQueue != null) yield return null;
 
-            PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true);
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(DragonView.lastDragonView.Entity);
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
+            Decorator.Blend(BlendType.RaycastBlockAndVisibility, true);
+            Decorator.WorldFocusOn(DragonView.lastDragonView.Entity);
+            Decorator.GUIFocusOn(GUIBuildDragon3D.instance.root);
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianFeed, TutorialStepType.MsgGuardianIsHungry);
             var tutorSays = new TutorSays("TUTORIAL_V3_GUARDIAN_HUNGRY", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) {
@@ -61,32 +66,15 @@
             
             yield return new TutorDisappear().Run();
             
-            while (PersistentSingleton<DragonManager>.instance.InteractiveEntities.Count < 3) yield return null;
+            while (Dragons.InteractiveEntities.Count < 3) yield return null;
             // The same collection is walked again at the end to restore colliders.
-            var interactives = PersistentSingleton<DragonManager>.instance.InteractiveEntities;
+            var interactives = Dragons.InteractiveEntities;
             // The target point is 15 units along x and 7 along z from the dragon.
             var sheepInitPos = DragonView.lastDragonView.transform.position + new Vector3(15, 0, 7);
-            GuardianInteractionEntityView bestChoice = null;
-            var bestDist = float.MaxValue;
-            foreach (var interactive in interactives) {
-                if (interactive is SheepView) {
-                    var pos = interactive.Trans.position;
-                    // The score is the product of the x and z gaps, not a straight-line distance;
-                    // a sheep at offset (18, 0, 9) from the dragon scores 3 * 2 = 6, and a sheep
-                    // level with the target on either axis scores 0.
-                    var dist = Mathf.Abs(pos.x - sheepInitPos.x) * Mathf.Abs(pos.z - sheepInitPos.z);
-                    if (dist < bestDist) {
-                        bestDist = dist;
-                        bestChoice = interactive;
-                    }
-                }
-            }
-            // only allow sheep with such id to be draggable
-            foreach (var interactive in interactives) {
-                // Every other interactive, sheep or not, loses its collider, so only the chosen
-                // sheep can be grabbed.
-                interactive.colliderRef.enabled = bestChoice == interactive;
-            }
+            var bestChoice = FindSheepNear(interactives, sheepInitPos);
+            // Every other interactive, sheep or not, loses its collider, so only the chosen
+            // sheep can be grabbed.
+            SetColliders(interactives, interactive => bestChoice == interactive);
             // move sheep to the desired position
             bestChoice.Trans.position = sheepInitPos;
             // The x offset of 7.5 is half of the sheep's 15, which places the camera target midway
@@ -96,8 +84,8 @@
             bestChoice.UpdateCamDuringHold = false;
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianFeed, TutorialStepType.FeedGuardian);
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOn(bestChoice.Trans);
-            PersistentSingleton<TutorialDecorator>.instance.AttachGUIPointer(
+            Decorator.WorldFocusOn(bestChoice.Trans);
+            Decorator.AttachGUIPointer(
                 GUIPointer.CircleFollower(bestChoice.Trans, new Vector2(0,1), Vector2.one * 2f)
             );
             tutorSays = new TutorSays("TUTORIAL_V3_DRAG_SHEEP", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) {
@@ -113,16 +101,16 @@
 
             // Waits until the chosen sheep is the one the player is holding; only then are drops
             // forced onto the dragon.
-            yield return new WaitUntil(() => PersistentSingleton<DragonManager>.instance.CurrentPickedUpInteractiveEntity == bestChoice);
-            PersistentSingleton<DragonManager>.instance.ForceDropOnDragon(true);
+            yield return new WaitUntil(() => Dragons.CurrentPickedUpInteractiveEntity == bestChoice);
+            Dragons.ForceDropOnDragon(true);
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianFeed, TutorialStepType.SheepPickedUp);
-            PersistentSingleton<TutorialDecorator>.instance.DettachPointer(GUIPointerType.Circle);
+            Decorator.DettachPointer(GUIPointerType.Circle);
 
             yield return new TutorDisappear().Run();
 
             // show arrow pointing at the dragon
-            PersistentSingleton<TutorialDecorator>.instance.ShowGuardianFeedArrow(sheepInitPos + new Vector3(0, 3, 0));
+            Decorator.ShowGuardianFeedArrow(sheepInitPos + new Vector3(0, 3, 0));
             var guardianFed = false;
             // Unsubscribes itself on the first call, so later interactions of the same sheep no
             // longer reach this finished coroutine.
@@ -135,18 +123,15 @@
             // Any interaction the chosen sheep reports counts as feeding; the sheep and dragon
             // arguments are not checked.
             yield return new WaitUntil(() => guardianFed);
-            PersistentSingleton<DragonManager>.instance.ForceDropOnDragon(false);
-            PersistentSingleton<TutorialDecorator>.instance.HideGuardianFeedArrow();
+            Dragons.ForceDropOnDragon(false);
+            Decorator.HideGuardianFeedArrow();
             
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
-            PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false);
-            // restore entities interactability
-            foreach (var interactive in interactives) {
-                // Switches every collider in the list back on, whatever its state was before the
-                // task.
-                interactive.colliderRef.enabled = true;
-            }
+            Decorator.WorldFocusOff();
+            Decorator.GUIFocusOff();
+            Decorator.Blend(BlendType.RaycastBlockAndVisibility, false);
+            // Restores interactability: switches every collider in the list back on, whatever its
+            // state was before the task.
+            SetColliders(interactives, interactive => true);
             
             onTaskDone?.Invoke();
         }
@@ -156,5 +141,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the sheep with the lowest score for the given point, or null when there is no
+        // sheep among the interactives. On equal scores the earlier sheep wins.
+        private static GuardianInteractionEntityView FindSheepNear(
+            IEnumerable<GuardianInteractionEntityView> interactives, Vector3 point) {
+            GuardianInteractionEntityView bestChoice = null;
+            var bestDist = float.MaxValue;
+            foreach (var interactive in interactives) {
+                if (!(interactive is SheepView)) continue;
+
+                var pos = interactive.Trans.position;
+                // The score is the product of the x and z gaps, not a straight-line distance; a
+                // sheep 3 units off along x and 2 along z scores 3 * 2 = 6, and a sheep level with
+                // the point on either axis scores 0.
+                var dist = Mathf.Abs(pos.x - point.x) * Mathf.Abs(pos.z - point.z);
+                if (dist < bestDist) {
+                    bestDist = dist;
+                    bestChoice = interactive;
+                }
+            }
+            return bestChoice;
+        }
+
+        // Sets the collider of every interactive to the state that isEnabled gives for it.
+        private static void SetColliders(
+            IEnumerable<GuardianInteractionEntityView> interactives,
+            Func<GuardianInteractionEntityView, bool> isEnabled) {
+            foreach (var interactive in interactives) {
+                interactive.colliderRef.enabled = isEnabled(interactive);
+            }
+        }
+
+        #endregion
     }
 }
